The history test for marking unchanged events as sent only covers a difference in the start time. The helper that builds history rows always gives old and new end the same value, so no case checks that a row whose only change is its end time stays unsent. The test also never checks that marking events for one user leaves another user's history alone. The test should cover both cases: a row with only a moved end keeps a null send date, and another user's unchanged row is not touched.

The history test writes two rows for a fresh user. One has equal old and new starts, and the other has its new start moved by an hour. It then calls HistoryMarkEventswithoutChangeAsSent for that user and checks that only the first row gets a SendDate. The AddHistory helper decides both ends with a single chained assignment, row.OldEnd = row.NewEnd = oldStart.AddHours(8). So every row the test can build differs between old and new values in the start at most, and a change that affects only the end cannot be expressed at all.

That leaves a real hole. Marking events "without change" as sent probably compares the end times as well as the starts. If that comparison were dropped or broken, an event whose duration changed would be marked sent, and the user would never hear about it. The current test would still pass. Scoping has the same gap. The method takes a user GUID, but every row in the test belongs to that one user, so a mark that ignored the user would also pass unnoticed, even though the database is shared across the collection.

I give AddHistory an optional DateTime? newEnd parameter with a null default. OldEnd keeps its present value, oldStart plus eight hours. NewEnd becomes newEnd when it is given and OldEnd when it is not. Existing calls pass five arguments, so they build exactly the rows they build today. The only caller outside this method is the one test that uses AddHistory, and the helper is private, so the signature change reaches nothing else. The comment above the end assignment has to say that a row can now also differ through its end.

I considered building a separate history set and setting NewEnd by hand in the test instead of extending the helper. But the helper already holds every other fixed column, and the file's header says expected values should be traceable from the helpers. Keeping the end in the helper keeps that property and avoids a second copy of fifteen assignments.

The third row for the user starts at start.AddHours(2), which is 10:00 on 2024-07-01, for both old and new start. Its old end is therefore 18:00, and I pass start.AddHours(11), which is 19:00, as the new end. Under the current helper this row could not exist: with old start 10:00 its new end would be forced to 18:00 and it would count as unchanged. With the new parameter, only its end differs, so after the mark it should keep a null SendDate. I pick a 10:00 start rather than 08:00 on purpose. The test reads the rows with an ORDER BY NewStart filter and compares the GUID order exactly. Two rows at 08:00 would make that order depend on ties. With 08:00, 09:00 and 10:00 the expected order is unchanged, moved, stretched, and the comment that explains the sort must name the third row.

For the scoping check I create a second user with _db.NewUser and add one unchanged row for it, 08:00 to 08:00, to the same history set. HistoryAdd writes both users' rows in one call. The existing filter selects by the first user's GUID, so the ordered comparison still sees only three rows. After the mark I read the other user's history with a filter on its GUID alone. I use Single to find the foreign row and assert that its SendDate is still null. That row has no change, so it would be a candidate for marking, and only the user restriction can keep it unsent. That is exactly what the check pins down.

Edge cases are few. Both new users come from NewUser with fresh accounts, so reruns on the shared database do not collide. Each row's ActionGuid, AppGuid and AboGuid are new GUIDs, so the AboProjectNameFromHistoryRead check on the unchanged row is unaffected. The remaining assertions stay as they are: the unchanged row gains a SendDate and the moved row keeps a null one. The comment above the rows, which currently says both rows start at 08:00 and both ends are the same, has to describe the stretched row and the other user's row too.

What the test should pin down is that HistoryMarkEventswithoutChangeAsSent treats an end-only change as a change, and that it touches only the given user's rows. The ordered read of three rows also confirms that the helper writes the new end without disturbing the starts.

@@ -274,29 +274,40 @@
         public void HistoryIsWrittenReadAndUnchangedEventsAreMarkedSent()
         {
             var userGuid = _db.NewUser(out var account);
-            // Both history rows start at 08:00; the moved row's new start is 09:00, and both ends
-            // are the same (see AddHistory), so only the start differs.
+            var otherGuid = _db.NewUser(out var otherAccount);
+            // The unchanged and moved rows start at 08:00; the moved row's new start is 09:00, and
+            // its ends are the same (see AddHistory), so only the start differs. The stretched row
+            // keeps its 10:00 start, and only its end moves from 18:00 to 19:00.
             var start = new DateTime(2024, 7, 1, 8, 0, 0);
             var history = new datasetHistory();
             var unchanged = AddHistory(history, userGuid, account, start, start);
             var moved = AddHistory(history, userGuid, account, start, start.AddHours(1));
+            var stretched = AddHistory(history, userGuid, account, start.AddHours(2), start.AddHours(2), start.AddHours(11));
+            // An unchanged row of another user, which the call for the first user must not mark.
+            var foreign = AddHistory(history, otherGuid, otherAccount, start, start);
             _hda.HistoryAdd(history);
 
             // HistoryRead takes a filter string that can include an ORDER BY; sorting by NewStart
-            // puts the unchanged row (08:00) before the moved one (09:00).
+            // puts the unchanged row (08:00) before the moved one (09:00) and the stretched one
+            // (10:00).
             var filter = string.Format("UserGuid = '{0}' ORDER BY NewStart", userGuid);
-            Assert.Equal(new[] { unchanged.ActionGuid, moved.ActionGuid }, _hda.HistoryRead(filter).History.Select(h => h.ActionGuid));
+            Assert.Equal(new[] { unchanged.ActionGuid, moved.ActionGuid, stretched.ActionGuid }, _hda.HistoryRead(filter).History.Select(h => h.ActionGuid));
             // AddHistory writes "Project" as the project name, and it is found by the row's
             // AboGuid.
             Assert.Equal("Project", _hda.AboProjectNameFromHistoryRead(unchanged.AboGuid));
 
             // Only events whose values did not change are marked sent: the unchanged row gets a
-            // SendDate, and the moved row keeps a null one.
+            // SendDate, and the moved and stretched rows keep a null one.
             _hda.HistoryMarkEventswithoutChangeAsSent(userGuid);
 
             var read = _hda.HistoryRead(filter).History;
             Assert.False(read.First(h => h.ActionGuid == unchanged.ActionGuid).IsSendDateNull());
             Assert.True(read.First(h => h.ActionGuid == moved.ActionGuid).IsSendDateNull());
+            Assert.True(read.First(h => h.ActionGuid == stretched.ActionGuid).IsSendDateNull());
+            // The other user's unchanged row keeps a null SendDate because only the given user's
+            // events are marked.
+            var otherFilter = string.Format("UserGuid = '{0}'", otherGuid);
+            Assert.True(_hda.HistoryRead(otherFilter).History.Single(h => h.ActionGuid == foreign.ActionGuid).IsSendDateNull());
         }
 
         [Fact]
@@ -451,7 +462,7 @@
             map.Mappings.AddMappingsRow(row);
         }
 
-        private static datasetHistory.HistoryRow AddHistory(datasetHistory history, Guid userGuid, string account, DateTime oldStart, DateTime newStart)
+        private static datasetHistory.HistoryRow AddHistory(datasetHistory history, Guid userGuid, string account, DateTime oldStart, DateTime newStart, DateTime? newEnd = null)
         {
             var row = history.History.NewHistoryRow();
             row.ActionGuid = Guid.NewGuid();
@@ -466,9 +477,11 @@
             row.Done = false;
             row.OldStart = oldStart;
             row.NewStart = newStart;
-            // Both ends are derived from the old start, so a row differs between old and new
-            // values only when newStart differs from oldStart.
-            row.OldEnd = row.NewEnd = oldStart.AddHours(8);
+            // The old end is derived from the old start, and the new end equals it unless newEnd
+            // is given, so a row differs between old and new values only when newStart differs
+            // from oldStart or newEnd differs from the old end.
+            row.OldEnd = oldStart.AddHours(8);
+            row.NewEnd = newEnd ?? row.OldEnd;
             row.ProjectName = "Project";
             row.UserGuid = userGuid;
             row.WindowsAccount = account;
